Splitting the installment flow into principal and interest rounds the interest of every installment to cents and carries the rounded principal into the next balance. Because of that, the principals usually do not add up to the financed amount. A few cents are left over or missing at the end, and nothing reports it. Anyone booking the principal schedule has to find and fix that difference by hand. I want the split to report the leftover principal. I also want an opt-in way to have the last installment absorb it, so the principals add up exactly to the financed amount while the installment values stay the same. By default the split must behave exactly as it does today.

Today L_ClcPrJr starts from VlrOpcz and walks the installments in order. For each one it works out the interest on the running balance for the calendar days since the previous due date, using a 30-day month, and rounds it to two decimals. It sets the principal to the installment value minus that interest, also rounded, and subtracts the principal from vSaldo. When the loop ends, vSaldo holds exactly what the flow failed to amortise. The method then simply drops it, and the only lasting side effect besides the two arrays is DtUVcto.

That leftover is not a theoretical concern. The installment value arrives already rounded to cents, and every interest amount is rounded again. Each rounding moves the next balance, which earns interest and moves again. A typical case is VlrOpcz of 1000, TxJurosAP of 1, DtBase on 2026-01-01, and two installments of 507.52 due 2026-01-31 and 2026-03-02. Both periods are exactly 30 days. The first interest is 10.00, the first principal 497.52 and the balance 502.48. The second interest is 5.0248, rounded to 5.02, so the second principal comes out at 502.50. The principals sum to 1000.02, and the final balance is −0.02. The caller never hears about those two cents. If the installment had been 507.51 the residue would happen to be zero, which shows how much this depends on luck.

I want two things from the change. First, the residue itself should be visible on the object, so a caller can check it or log it without recomputing the whole split. Second, there should be an opt-in switch that puts the residue into the principal of the last installment, which is the usual accounting treatment. I expose the residue as a new VlrResiduoPrinc property and the switch as a new AjustaResiduoUltParc boolean. A boolean property keeps the call signature of L_ClcPrJr unchanged. That matters because callers already invoke it as a static method with three arguments, and they already configure everything else, such as VlrLiq, DtBase and TxJurosAP, through properties on the same object.

I considered applying the adjustment unconditionally, but it would change what callers get today. One caller copies VtVlrJurParc[i] straight into a per-installment interest balance. Silently shifting cents into the last installment would alter persisted figures for operations already processed. The flag defaults to false, and with it off the arrays come out bit for bit as they do now. The only difference in that case is that VlrResiduoPrinc is filled in. No existing code reads that property, so that is harmless.

When the adjustment is on, it must keep the installment value intact, because VtVlrParc is also the flow that L_ClcTxCET feeds into the IRR. Touching it would move the CET. So the residue goes into VtVlrPrincParc of the last position, and VtVlrJurParc of that position is recomputed as the installment value minus the new principal. Both values are rounded to two decimals, away from zero, just as the loop does it. In the example above, the last principal becomes 502.48 and the last interest 507.52 − 502.48 = 5.04. The principals then sum to exactly 1000, and 497.52 + 10.00 and 502.48 + 5.04 still reproduce 507.52 each.

vSaldo is built by repeated floating-point subtraction, so after the loop it can hold something like −0.0199999 rather than −0.02. I round it to two decimals before storing it in VlrResiduoPrinc. The comparison against zero and the amount moved into the last installment both use that rounded figure. A result like 1e-13 then counts as zero, and no adjustment is made for noise.

The adjustment goes into the last position of the arrays, not into the installment with the latest date. The loop treats the array order as chronological, because each period runs from the previous element's due date. The last element is therefore the one whose balance is meant to reach zero. I still leave the DtUVcto logic inside the loop untouched. An empty flow, where VtVlrParc has length zero, must not fail. The residue is then simply VlrOpcz rounded, and the index of the last installment is −1, so the guard skips the adjustment.

I also thought about refusing to adjust when the residue is large, because that usually means the rate and the flow do not match. Any fixed cutoff would be arbitrary here, though, since the accumulated rounding grows with the number of installments and the rate. Exposing VlrResiduoPrinc leaves that judgement to the caller. The doc comments say that the residue is measured before any adjustment, so it still shows the true mismatch even when the flag is on.

Some comments have to follow the new behaviour. The summary of L_ClcPrJr currently says it only splits the installments and sets DtUVcto. It now also records the residue and, optionally, adjusts the last installment. The summaries of VtVlrPrincParc and VtVlrJurParc should mention that their last element may absorb the residue when the switch is set. Nothing else in the class reads these arrays, and L_ClcTxCET and L_ClcTxNominal depend only on VtVlrParc, VtDtVcto, VlrLiq, DtBase and TxJurosAP. The CET and nominal rates therefore stay exactly as they are, which means 10 and 120 in the existing expectations.

A test should take the example above and pin down several things. With the flag off, the arrays must equal 497.52, 502.50 and 10.00, 5.02, and VlrResiduoPrinc must equal −0.02. With the flag on, the arrays must become 497.52, 502.48 and 10.00, 5.04, with the same residue, principals summing to 1000 and installment values unchanged. A flow with zero residue, such as installments of 507.51, must come out identical with or without the flag. An empty flow must leave VlrResiduoPrinc at the financed amount without throwing. DtUVcto should remain 2026-03-02 in every case.

@@ -21,7 +21,10 @@
 
         public Juros TpJr { get; set; }
 
-        /// <summary>Principal de cada parcela (preenchido por L_ClcPrJr).</summary>
+        /// <summary>
+        /// Principal de cada parcela (preenchido por L_ClcPrJr). Com AjustaResiduoUltParc ligado,
+        /// a última posição absorve o resíduo de arredondamento (VlrResiduoPrinc).
+        /// </summary>
         public double[] VtVlrPrincParc { get; set; }
 
         /// <summary>Valor de cada parcela do fluxo.</summary>
@@ -30,7 +33,10 @@
         /// <summary>Vencimento de cada parcela do fluxo.</summary>
         public DateTime[] VtDtVcto { get; set; }
 
-        /// <summary>Juros de cada parcela (preenchido por L_ClcPrJr).</summary>
+        /// <summary>
+        /// Juros de cada parcela (preenchido por L_ClcPrJr). Com AjustaResiduoUltParc ligado,
+        /// os juros da última posição são recalculados como o valor da parcela menos o principal ajustado.
+        /// </summary>
         public double[] VtVlrJurParc { get; set; }
 
         public DateTime Dt1Vcto { get; set; }
@@ -46,12 +52,26 @@
         /// <summary>Custo efetivo total, mensal, em percentual.</summary>
         public double TxJurosCET { get; set; }
 
+        /// <summary>
+        /// Quando verdadeiro, L_ClcPrJr lança no principal da última parcela o resíduo de arredondamento,
+        /// de modo que a soma de VtVlrPrincParc seja igual a VlrOpcz, sem alterar VtVlrParc. O padrão é falso.
+        /// </summary>
+        public bool AjustaResiduoUltParc { get; set; }
+
+        /// <summary>
+        /// Saldo de principal que sobra (positivo) ou falta (negativo) ao fim do fluxo, arredondado a 2 casas,
+        /// apurado por L_ClcPrJr antes de qualquer ajuste.
+        /// </summary>
+        public double VlrResiduoPrinc { get; set; }
+
         #endregion
 
         #region Metodos
 
         /// <summary>
         /// Separa cada parcela do fluxo em principal e juros à taxa TxJurosAP e acerta DtUVcto.
+        /// Registra em VlrResiduoPrinc o saldo não amortizado pelo fluxo e, se AjustaResiduoUltParc
+        /// estiver ligado, lança esse resíduo no principal da última parcela, mantendo o valor da parcela.
         /// </summary>
         public static void L_ClcPrJr(FormaDaExecucaoDoCalculo pForma, CalcOper pCalcOper, Price pPrice)
         {
@@ -71,6 +91,16 @@
                 {
                     pCalcOper.DtUVcto = pCalcOper.VtDtVcto[i];
                 }
+            }
+
+            // Resíduo de arredondamento: o que o fluxo deixou de amortizar (ou amortizou a mais).
+            pCalcOper.VlrResiduoPrinc = Math.Round(vSaldo, 2, MidpointRounding.AwayFromZero);
+            int iUlt = pCalcOper.VtVlrParc.Length - 1;
+            if (pCalcOper.AjustaResiduoUltParc && iUlt >= 0 && pCalcOper.VlrResiduoPrinc != 0d)
+            {
+                // Mantém o valor da parcela: o que entra no principal sai dos juros.
+                pCalcOper.VtVlrPrincParc[iUlt] = Math.Round(pCalcOper.VtVlrPrincParc[iUlt] + pCalcOper.VlrResiduoPrinc, 2, MidpointRounding.AwayFromZero);
+                pCalcOper.VtVlrJurParc[iUlt] = Math.Round(pCalcOper.VtVlrParc[iUlt] - pCalcOper.VtVlrPrincParc[iUlt], 2, MidpointRounding.AwayFromZero);
             }
         }
 
